A caller of the serial GPS reader can only learn the receiver's port and baud rate from the registry. That works only where the device's GPS Intermediate Driver has recorded them. On other machines the caller has to guess, and a wrong guess gives silence or garbage with no hint of what is wrong. The reader should be able to find an attached receiver by itself. It should listen at the serial ports at the usual baud rates and settle on the one that carries valid NMEA sentences, so that the next connection works without knowing the settings in advance.

Today the reader keeps its settings in plain properties and hands them to a new SerialPort at each Connect. The defaults are COM1 at 9600 baud. The only way to fill in real values is GetConnectionSettings. It opens the GPS Intermediate Driver's key under HKLM, reads CurrentDriver, and copies that driver's CommPort and BaudRate. If the key, the value or the driver subkey is missing, it returns false and leaves the defaults alone. The caller probably copies BaudRate back when that method succeeds and falls back to whatever it had otherwise. That gap is what I want to close: on a desktop, under Mono, or on a handheld without that driver, there is no source for the settings at all.

What the reader can check is the data itself. A GPS receiver speaking NMEA 0183 sends a handful of sentences every second. Each sentence starts with '$' and ends with '*' and two hex digits. Those digits are the exclusive or of every character between the '$' and the '*'. At the wrong baud rate the bytes arrive mangled, and at the wrong port nothing may arrive at all. A line that passes the checksum is therefore strong evidence of the right port and rate. Merely seeing some bytes is weak evidence, because a wrong baud rate still delivers bytes.

So I add a public method, DetectConnectionSettings, alongside GetConnectionSettings. It behaves the same way from the caller's side: it returns true and sets PortName and BaudRate when it finds a receiver, and returns false and leaves them untouched otherwise. A caller that today does "if GetConnectionSettings, take BaudRate" can fall back to detection in the same shape. Nothing that exists changes meaning. Connect, Disconnect, IsConnected, the events and all the properties behave as before, so every existing use keeps compiling and behaving identically.

The probe ports have to be built exactly like the ones Connect builds. They need the same Parity, DataBits, StopBits, Handshake, DtrEnable and RtsEnable, or the probe could succeed where Connect would then fail, or the other way round. Connect currently writes that object initializer inline. I move it into a private CreatePort that takes the port name and baud rate and fills the rest from the properties. Connect then calls it with PortName and BaudRate. That is the same construction as today, just shared, and the probe uses it with candidate values. Only the baud rate and port name vary during detection, which matches what the registry lookup supplies and nothing more.

For the candidate ports I use SerialPort.GetPortNames, which is in the library the file already uses. I start at the current PortName if it is among them and go round the rest from there. That way a correct guess, or a value already read from the registry, is confirmed first without a full sweep. For the baud rates I try the current BaudRate first, then a fixed table of common rates: 4800, 9600, 19200, 38400, 57600 and 115200. I skip the current rate the second time it would come up. 4800 is the standard NMEA rate and the others are what receivers are commonly set to, so the table stays short. The cost of detection is roughly ports times rates times the listening time, so a short table matters.

The listening time is the real trade-off. A receiver sending once a second may be caught mid-sentence, so the first line read is often a fragment and only the next one is whole. Two seconds per port and rate is the shortest window that reliably contains a whole sentence at one hertz. I make it a public DetectionTimeout property with that default, set in the constructor next to ReadTimeout, because slower or quieter receivers may need more. I do not fold it into ReadTimeout. That value governs the reading thread's chance to notice Disconnect and has nothing to do with how long to wait for a first sentence.

Inside one probe I open the port and read lines until a deadline computed from Environment.TickCount. Before each ReadLine I set the port's ReadTimeout to the time remaining, so the whole probe never runs far past DetectionTimeout. This also holds when ReadTimeout on the reader is infinite: detection overrides it on its private port, and Connect still gets the configured value. Subtracting TickCount values stays correct across its wrap-around, since the arithmetic is unchecked int. A TimeoutException simply loops back to the deadline check. An IOException while reading ends this rate. Each line is trimmed of '\r' exactly as ReadLines does before it is tested.

Opening can fail the way it fails in Connect, with IOException or UnauthorizedAccessException. That means the port is absent or held by another program, and no other baud rate will change that. So the probe reports through an out flag whether it opened the port at all, and the loop over rates stops at the first failure to open. This saves five pointless attempts per busy port. Each probe port sits in a using block, so it is closed and disposed whatever happens, including the early returns.

I also refuse detection while the reader is connected. The connected port cannot be opened a second time, so probing it would simply fail to open and the sweep would wander off to other ports and possibly "find" a different device. In any case, settings changed now only take effect at the next Connect, as the constructor comment says. Returning false is the honest answer.

The sentence check is a small static method. It rejects a line shorter than five characters, or one not starting with '$', or one whose last '*' is not exactly three from the end. It then XORs the characters from index 1 up to the '*' and compares the two trailing digits with that value formatted as "X2", ignoring case. I compare strings rather than parse hex, so no parsing method or extra import is needed. A value above 0xFF, which could come from an unusual decoding, formats to more than two digits and simply fails. Requiring length five means at least one character between '$' and '*'. So "$*00", whose empty XOR would otherwise match, is not taken as a receiver.

Two worked examples show the check. For "$AB*03", 'A' is 0x41 and 'B' is 0x42, their XOR is 0x03, the digits read "03", and the line is accepted. For "$AB*04" the digits disagree and it is rejected. At a wrong baud rate a line might come through as "?x?$?A*" or never end in '\n' at all. The first fails the shape test, and the second times out until the deadline, after which the probe moves to the next rate.

Here is the effect on a machine without the driver key, with a receiver on COM4 at 4800 and the defaults COM1 and 9600. Today GetConnectionSettings returns false, and Connect opens COM1 at 9600 and raises no data. With the new method, the sweep starts at COM1 if present and tries 9600 and then the table there. It proceeds to COM4, tries 9600, hears garbage until the deadline, then tries 4800 and accepts the first whole sentence. It returns true with PortName "COM4" and BaudRate 4800, and a subsequent Connect reads normally.

The class summary and the GetConnectionSettings comment need a word each. The summary now says the reader can find a receiver. The registry method's comment should say it needs the GPS Intermediate Driver and point to detection elsewhere, since that is where a reader would look for the alternative. No other comment becomes false. The constructor comment about settings applying at the next Connect remains true, because detection only sets PortName and BaudRate.

A test should pin the checksum rule on a few literal lines: accepted with upper- and lower-case digits, rejected on a wrong digit, a missing '$', a '*' not three from the end, and the empty "$*00". Behind a loopback or virtual port pair, it should check that detection picks the rate a writer is sending at. It should leave PortName and BaudRate unchanged when nothing answers. It should return false without probing while connected. It should stop a port's sweep after one failed open, and it should finish close to ports times rates times DetectionTimeout.

@@ -7,7 +7,8 @@
 namespace Velviza.Gps
 {
 	/// <summary>
-	/// Reads lines of GPS data from a serial port on a thread of its own.
+	/// Reads lines of GPS data from a serial port on a thread of its own. It can also find the
+	/// port and baud rate of an attached receiver by listening for NMEA sentences.
 	/// </summary>
 	public sealed class SerialPortReader
 	{
@@ -17,6 +18,12 @@
 		/// Where the GPS Intermediate Driver keeps the GPS hardware settings.
 		/// </summary>
 		private const string GpsDriversKey = @"System\CurrentControlSet\GPS Intermediate Driver\Drivers";
+
+		/// <summary>
+		/// Baud rates GPS receivers commonly use, tried in turn when detecting the connection
+		/// settings. 4800 is the rate the NMEA 0183 standard names.
+		/// </summary>
+		private static readonly int[] CommonBaudRates = { 4800, 9600, 19200, 38400, 57600, 115200 };
 
 		private SerialPort _serialPort;
 		private Thread _readThread;
@@ -40,6 +47,9 @@
 			Handshake = Handshake.None;
 			// A finite time-out lets the reading thread notice Disconnect.
 			ReadTimeout = 500;
+			// Receivers send their sentences about once a second, so two seconds is enough to
+			// hear at least one whole sentence at the right port and baud rate.
+			DetectionTimeout = 2000;
 		}
 
 		#endregion
@@ -55,6 +65,13 @@
 
 		public int BaudRate { get; set; }
 		public int DataBits { get; set; }
+
+		/// <summary>
+		/// Gets or sets how many milliseconds DetectConnectionSettings listens at each port and
+		/// baud rate for a valid NMEA sentence.
+		/// </summary>
+		public int DetectionTimeout { get; set; }
+
 		public bool DtrEnable { get; set; }
 		public bool RtsEnable { get; set; }
 		public Handshake Handshake { get; set; }
@@ -78,13 +95,7 @@
 		/// <returns>True if the port was opened, otherwise false.</returns>
 		public bool Connect()
 		{
-			_serialPort = new SerialPort(PortName, BaudRate, Parity, DataBits, StopBits)
-			              	{
-			              		Handshake = Handshake,
-			              		DtrEnable = DtrEnable,
-			              		RtsEnable = RtsEnable,
-			              		ReadTimeout = ReadTimeout
-			              	};
+			_serialPort = CreatePort(PortName, BaudRate);
 			try
 			{
 				_serialPort.Open();
@@ -122,6 +133,8 @@
 
 		/// <summary>
 		/// Loads the port name and baud rate of the device's current GPS driver from the registry.
+		/// Only devices with the GPS Intermediate Driver have these; elsewhere use
+		/// DetectConnectionSettings.
 		/// </summary>
 		/// <returns>True if both were found, otherwise false.</returns>
 		public bool GetConnectionSettings()
@@ -149,6 +162,156 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the port and baud rate of an attached GPS receiver by listening at each serial port
+		/// for a valid NMEA sentence, trying the current port and baud rate first. The other
+		/// settings are used as they are. This blocks for up to DetectionTimeout milliseconds for
+		/// each port and baud rate tried.
+		/// </summary>
+		/// <returns>True if a receiver was found and PortName and BaudRate set to it, otherwise false.</returns>
+		public bool DetectConnectionSettings()
+		{
+			// The open port cannot be opened a second time to listen at it.
+			if (IsConnected)
+			{
+				return false;
+			}
+
+			string[] portNames = SerialPort.GetPortNames();
+			int start = Math.Max(Array.IndexOf(portNames, PortName), 0);
+			for (int i = 0; i < portNames.Length; i++)
+			{
+				// Start at the current port, as it is the likeliest, and go round the rest.
+				string portName = portNames[(start + i) % portNames.Length];
+				int baudRate;
+				if (ProbePort(portName, out baudRate))
+				{
+					PortName = portName;
+					BaudRate = baudRate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
+		#region Detection
+
+		/// <summary>
+		/// Creates a closed serial port with the given name and baud rate and the other settings.
+		/// </summary>
+		private SerialPort CreatePort(string portName, int baudRate)
+		{
+			return new SerialPort(portName, baudRate, Parity, DataBits, StopBits)
+			       	{
+			       		Handshake = Handshake,
+			       		DtrEnable = DtrEnable,
+			       		RtsEnable = RtsEnable,
+			       		ReadTimeout = ReadTimeout
+			       	};
+		}
+
+		/// <summary>
+		/// Tries the current baud rate and then the common ones at a port until one carries NMEA.
+		/// </summary>
+		private bool ProbePort(string portName, out int baudRate)
+		{
+			var rates = new int[CommonBaudRates.Length + 1];
+			rates[0] = BaudRate;
+			CommonBaudRates.CopyTo(rates, 1);
+			for (int i = 0; i < rates.Length; i++)
+			{
+				if (i > 0 && rates[i] == rates[0])
+				{
+					continue;
+				}
+				baudRate = rates[i];
+				bool opened;
+				if (HearsNmea(portName, baudRate, out opened))
+				{
+					return true;
+				}
+				// A port that cannot be opened at one baud rate cannot be opened at another.
+				if (!opened)
+				{
+					break;
+				}
+			}
+			baudRate = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Listens at a port for up to DetectionTimeout milliseconds for a valid NMEA sentence.
+		/// </summary>
+		private bool HearsNmea(string portName, int baudRate, out bool opened)
+		{
+			using (SerialPort port = CreatePort(portName, baudRate))
+			{
+				try
+				{
+					port.Open();
+				}
+				catch (IOException)
+				{
+					opened = false;
+					return false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					opened = false;
+					return false;
+				}
+				opened = true;
+
+				int deadline = Environment.TickCount + DetectionTimeout;
+				while (true)
+				{
+					int remaining = deadline - Environment.TickCount;
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					port.ReadTimeout = remaining;
+					try
+					{
+						if (IsNmeaSentence(port.ReadLine().TrimEnd('\r')))
+						{
+							return true;
+						}
+					}
+					catch (TimeoutException)
+					{
+					}
+					catch (IOException)
+					{
+						return false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A sentence starts with '$' and ends with '*' and two hex digits, which are the exclusive
+		/// or of the characters between.
+		/// </summary>
+		private static bool IsNmeaSentence(string line)
+		{
+			int star = line.LastIndexOf('*');
+			if (line.Length < 5 || line[0] != '$' || star != line.Length - 3)
+			{
+				return false;
+			}
+			int checksum = 0;
+			for (int i = 1; i < star; i++)
+			{
+				checksum ^= line[i];
+			}
+			return string.Compare(line.Substring(star + 1), checksum.ToString("X2"),
+			                      StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
 		#endregion
 
 		#region Reading
